The NC device lists for 844215, 844217 and 844218, and the newest-NC list, always end with the label configuration. A caller that wants only device info, functions, IO signals and system setup has to build the full list and cut the labels off by position, without knowing where they start.

Let callers ask for any of these four lists without the label configuration. Everything else should keep its content and order, and existing calls without arguments must go on returning the full list, labels included. The newest-NC list should offer the same choice, so nobody has to hard-code a firmware number.

Today GetData844215NC, GetData844217NC and GetData844218NC each chain five parts: device info, function, IO signals, system setup and finally GetDataLabelConfiguration. The result is flattened with ToArray, so the caller gets one array with no marker for where a part begins. GetNewestNCFW forwards to GetData844218NC and copies the result, so it inherits the labels too. None of the four takes an argument, and that is the whole cause: the fifth part is fixed in the chain.

Someone who does not need labels, for instance to compare settings only, has two poor choices. They can take the full array and drop the tail, which means knowing the length of the label part. Or they can rebuild the chain of parts themselves, which duplicates the knowledge of which function and device info parts belong to which firmware. That knowledge is what these methods exist to hold, so the choice belongs here.

I add an overload with a single bool, withLabelConfiguration, to each of the four methods, and let the parameterless form call it with true. An optional parameter on the existing methods would be shorter, but it changes their signature: anything already compiled against them would need rebuilding, and a method passed as a delegate without parameters would stop matching. The firmware detection and the register handling both call these methods without arguments, and with overloads those calls bind exactly as they do now.

Another route would be separately named methods that stop after the system setup, with the full lists appending labels to them. That gives the same arrays, but a caller whose choice is held in a variable would have to branch between two names, and the newest-NC entry would need a second name as well. A flag passes straight through GetNewestNCFW to GetData844218NC, so the place to change when a newer variant arrives remains a single call. The comment about that moves to the overload, because the parameterless method no longer names the variant.

Inside each chain only the last Concat changes. It takes GetDataLabelConfiguration when the flag is true and Enumerable.Empty of DeviceValueDescription otherwise. That keeps the chain in its present shape, with the same ToArray at the end, and System.Linq already supplies Concat here, so no new import is needed. With false, the label method is not called at all. I choose Enumerable.Empty over a zero-length array because it fits the conditional whether the label method returns an array, which is probable, or some other sequence of the same element type.

As an example, suppose the first four parts of the 844215 list hold 300 entries together and the labels hold 20. At present GetData844215NC() gives 320 entries, with the labels at indexes 300 to 319, and there is no way to ask for less. Afterwards GetData844215NC() still gives those 320 in the same order, while GetData844215NC(false) gives 300, identical to indexes 0 to 299 of the full list. GetNewestNCFW(false) gives whatever GetData844218NC(false) gives, as a copy.

The labels being last is what makes this safe: leaving them out shifts nothing else. If a later variant put a part after the labels, that would no longer hold, so I state the position in the comment on the first overload. An empty label part would simply make both forms equal. I keep the extra ToArray in the newest-NC method, since removing it is a separate matter.

A test should pin down, for each of the three variants, that the parameterless call and the call with true yield the same entries in the same order, and that the call with false followed by GetDataLabelConfiguration yields the full list again. For the newest list it should check that both flag values match GetData844218NC with the same value. Those comparisons need to go by content or register rather than by reference if the part methods build new entry objects on each call, which still has to be checked.

@@ -408,23 +408,38 @@
         /// </summary>
         public static DeviceValueDescription[] GetData844215NC()
         {
+            return GetData844215NC(true);
+        }
+        /// <summary>
+        /// Builds the 844215 list with or without label configuration. That part comes last, so
+        /// leaving it out does not shift the position of any other entry.
+        /// </summary>
+        public static DeviceValueDescription[] GetData844215NC(bool withLabelConfiguration)
+        {
             return GetDataDeviceInfoNC()
                 .Concat(GetDataFunction844215NC())
                 .Concat(GetDataIOSignalsNC())
                 .Concat(GetDataSystemSetup844215NC())
-                .Concat(GetDataLabelConfiguration())
+                .Concat(withLabelConfiguration ? GetDataLabelConfiguration() : Enumerable.Empty<DeviceValueDescription>())
                 .ToArray();
         }
         /// <summary>
         /// Differs from the 844215 list only in its device info part.
         /// </summary>
         public static DeviceValueDescription[] GetData844217NC()
+        {
+            return GetData844217NC(true);
+        }
+        /// <summary>
+        /// Builds the 844217 list with or without label configuration as its last part.
+        /// </summary>
+        public static DeviceValueDescription[] GetData844217NC(bool withLabelConfiguration)
         {
             return GetDataDeviceInfoNC844217()
                 .Concat(GetDataFunction844215NC())   // 844217NC die gleichen Funktion wie in 844215NC
                 .Concat(GetDataIOSignalsNC())
                 .Concat(GetDataSystemSetup844215NC())// 844217NC die gleichen Systemsetup wie in 844215NC
-                .Concat(GetDataLabelConfiguration())
+                .Concat(withLabelConfiguration ? GetDataLabelConfiguration() : Enumerable.Empty<DeviceValueDescription>())
                 .ToArray();
         }
         /// <summary>
@@ -432,23 +447,37 @@
         /// setup and label configuration are the same.
         /// </summary>
         public static DeviceValueDescription[] GetData844218NC()
+        {
+            return GetData844218NC(true);
+        }
+        /// <summary>
+        /// Builds the 844218 list with or without label configuration as its last part.
+        /// </summary>
+        public static DeviceValueDescription[] GetData844218NC(bool withLabelConfiguration)
         {
             return GetDataDeviceInfoNC844217()  // 844218NC die gleichen DeviceInfo wie in 844217NC
                 .Concat(GetDataFunction844218NC())  // 844218NC mit anders Funktion wie in 844215NC
                 .Concat(GetDataIOSignalsNC())
                 .Concat(GetDataSystemSetup844215NC())// 844218NC die gleichen Systemsetup wie in 844215NC
-                .Concat(GetDataLabelConfiguration())
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Callers that want the latest NC list go through this method, so adding a newer variant
-        /// means changing this call. The extra ToArray copies an array that GetData844218NC has
-        /// already built fresh.
+                .Concat(withLabelConfiguration ? GetDataLabelConfiguration() : Enumerable.Empty<DeviceValueDescription>())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the latest NC list with label configuration included.
         /// </summary>
         public static DeviceValueDescription[] GetNewestNCFW()
         {
-            return GetData844218NC().ToArray();
+            return GetNewestNCFW(true);
+        }
+        /// <summary>
+        /// Callers that want the latest NC list, with or without label configuration, end up in
+        /// this method, so adding a newer variant means changing this call. The extra ToArray
+        /// copies an array that GetData844218NC has already built fresh.
+        /// </summary>
+        public static DeviceValueDescription[] GetNewestNCFW(bool withLabelConfiguration)
+        {
+            return GetData844218NC(withLabelConfiguration).ToArray();
         }
 
     }
